Exported phone lists and event tables break when a value contains the separator itself. A surname or group name with a semicolon in a CSV export, or an event caption with a tab in a TSV export, is split into extra columns when the file is opened in a spreadsheet. A line break or a double quote inside a value damages the line in the same way. Such values should be exported in the usual quoted form, so that every row opens with the same columns as the header. All ordinary values should still be written exactly as they are today.

Both export methods build each line by gluing values together with the separator `d`. That is ";" for CSV, a tab for TSV and an empty string otherwise. Nothing looks at the values themselves. In `SavePhones` each field is written as `phone.X + d`. In `SaveEvents` the six cells go through `String.Format` with `{6}` as the separator. Neither one checks whether a value already contains the separator, a double quote or a line break. The separator is the only thing that marks field boundaries, so any value that contains it moves every later column.

Take a phone whose surname is `Smith; Jr.` exported as CSV. Today the line reads `1;+420123;Smith; Jr.;John;...`, and a reader splits `Smith` and ` Jr.` into two fields. The first name then lands under the group column, and every column after it is shifted by one. An event caption with a line break inside it is worse. The row becomes two physical lines, and the second one is read as a new record. These are free-text fields that users type or that come from the device, so the problem is easy to hit.

The usual fix, which spreadsheet programs understand when they import delimited text, is to put such a value in double quotes and double any quote inside it. Under the new code the surname above becomes `"Smith; Jr."`, and the line reads `1;+420123;"Smith; Jr.";John;...`. It splits back into exactly the columns the header names. A caption `Door "A" open` contains a quote, so it becomes `"Door ""A"" open"`. Without that, a quote-aware reader might start a quoted field in the middle of the value.

I quote only when a value needs it, not every field. Quoting everything would change every line of every export, including the plain numbers and dates that make up most of the file. The ordinary output is what callers get today and should keep getting. A row like `1;a;b;c;d;e;` in `SaveEvents` stays byte for byte the same. The same goes for a phone row without special characters. Only values that are already broken change.

The check lives in one private helper used by both methods. A value needs quoting if it contains the current separator, a double quote, a carriage return or a line feed. The separator is passed in as a string, because it is a string in both methods already. For the "other" format the separator is empty. There is no field structure to protect there, since the values just run into each other. The helper returns the value unchanged in that case and does not quote anything. Without this guard, `IndexOf` of an empty string would always report a match and every value would be quoted.

Argument types need some care. In `SavePhones` the values are concatenated with a string, so `phone.Position + d` calls `ToString()` on whatever `Position` is. A null value becomes an empty string. The header titles come from `Texts`, and the comment there says each title converts to its active-language string. These are probably objects with a conversion to string rather than plain strings, so calling `ToString()` on them might not give the same text. I therefore write two overloads. One takes a string and does the work, treating null as empty. The other takes an object and passes `value.ToString()`, or an empty string for null, to the first. Overload resolution prefers the string overload for anything that converts to string, so the titles still go through their own conversion. Numbers, decimals and other members of `PhoneDataItem` go through `ToString()` exactly as the concatenation did, so the current culture's formatting is kept.

The header rows go through the same helper. A localized title is unlikely to contain ";" or a tab. But a header split into different columns than the data is the same fault seen from the other side, and a translation is free to use any punctuation. Applying the helper there costs nothing for the titles as they are. The header still has no trailing separator while data lines do. I keep that difference, because readers that accept today's files expect it.

In `SavePhones`, the unlimited-validity marker `-` needs no quoting. It is a literal that contains no special character, so I write it directly as before. The short date string can depend on the culture, so it goes through the helper like everything else. `PermissionsBIN` and the prices go through the helper as well. For normal values they come out unchanged.

In `SaveEvents` only the values inside `String.Format` change. The format string and the trailing `{6}` stay as they are. The comment above it gives `1;a;b;c;d;e;` as the CSV result, which is still true for those values. I extend the comment to say that values needing it are quoted. The file's opening comment describes the shared path: directory, separator, overwrite, header, one line per item. It gets one more sentence saying that values with the separator, quotes or line breaks are written in quoted form. Otherwise that comment would describe output the code no longer produces.

Nothing else moves. The signatures of `SavePhones` and `SaveEvents` stay the same. The calls from the event control, the phone list control and the test project compile unchanged and pass the same arguments. The encoding and the overwrite behaviour stay the same, as does the `InvalidCastException` for foreign list elements. Directory creation and the column count and order also stay unchanged. A file written from ordinary data is identical to today's.

A test should pin both sides. Calling `SaveEvents` with CSV on a view whose rows hold plain values should still produce exactly `1;a;b;c;d;e;` after the header. This guards the unchanged path that the existing test probably relies on. A second row with a cell `x;y` should give `"x;y"` in its place. A cell with a quote should have the quote doubled inside surrounding quotes. A cell with `\n` should be quoted, so that the line break stays inside one field. For TSV, a value containing a semicolon should come out unquoted. Only a tab should trigger quoting there, which shows the check follows the chosen separator rather than a fixed character. A phone list test with a `Smith; Jr.` surname should show the row splitting back into as many fields as the header has, plus the trailing empty one.

@@ -2,7 +2,9 @@
  * Writes a phone list or an event table to a delimited text file. Both methods follow the same
  * path: they create the target directory if needed, pick the separator from the format (";" for
  * CSV, tab for TSV, empty for any other value), overwrite the file, write one header row of
- * localized column titles, then write one line per item.
+ * localized column titles, then write one line per item. A value (or title) that contains the
+ * separator, a double quote or a line break is enclosed in double quotes with its inner quotes
+ * doubled; all other values are written exactly as they are.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,36 @@
     /// </summary>
     public class XSVHandler
     {
+        /// <summary>
+        /// Prepares one value for a delimited line. A value that contains the separator, a double
+        /// quote or a line break is enclosed in double quotes and each double quote inside it is
+        /// doubled, so a reader can split the line back into the same fields. Other values, and
+        /// every value when the separator is empty, are returned unchanged. Null gives an empty string.
+        /// </summary>
+        private static string EscapeValue(string value, string d)
+        {
+            if (value == null)
+                return String.Empty;
+
+            if (d.Length == 0)
+                return value;
+
+            if (value.IndexOf(d, StringComparison.Ordinal) < 0 && value.IndexOf('"') < 0 &&
+                value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Same as the string overload; the value is converted with ToString() as string
+        /// concatenation would do it.
+        /// </summary>
+        private static string EscapeValue(object value, string d)
+        {
+            return EscapeValue(value == null ? String.Empty : value.ToString(), d);
+        }
+
         public static void SavePhones(string path, EFileFormat format, System.Collections.ArrayList list)
         {
             string dirname = Path.GetDirectoryName(path);
@@ -50,33 +82,34 @@
             {
                 // The header has ten titles, one for each value written per phone below; each
                 // title converts to its active-language string.
-                sw.WriteLine(Texts.UCPhoneList.DGHeaders.dgvColPosition + d + Texts.UCPhoneList.DGHeaders.dgvColPhoneNumber + d + Texts.UCPhoneList.DGHeaders.dgvColSurname +
-                              d + Texts.UCPhoneList.DGHeaders.dgvColFirstName + d + Texts.UCPhoneList.DGHeaders.dgvColGroupName + d + Texts.UCPhoneList.DGHeaders.dgvColCredit +
-                              d + Texts.UCPhoneList.DGHeaders.dgvColPrice1 + d + Texts.UCPhoneList.DGHeaders.dgvColPrice2 + d + Texts.UCPhoneList.DetailPanel.gbValidity + d + Texts.UCPhoneList.DetailPanel.gbPermissions);
+                sw.WriteLine(EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColPosition, d) + d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColPhoneNumber, d) + d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColSurname, d) +
+                              d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColFirstName, d) + d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColGroupName, d) + d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColCredit, d) +
+                              d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColPrice1, d) + d + EscapeValue(Texts.UCPhoneList.DGHeaders.dgvColPrice2, d) + d + EscapeValue(Texts.UCPhoneList.DetailPanel.gbValidity, d) + d + EscapeValue(Texts.UCPhoneList.DetailPanel.gbPermissions, d));
 
                 // Each element is cast to PhoneDataItem, so an element of another type throws
                 // InvalidCastException.
                 foreach (PhoneDataItem phone in list)
                 {
                     // Every value, including the last, is followed by the separator, so data lines
-                    // end with a trailing separator while the header does not.
-                    sw.Write(phone.Position + d);
-                    sw.Write(phone.PhoneNumber + d);
-                    sw.Write(phone.Surname + d);
-                    sw.Write(phone.FirstName + d);
-                    sw.Write(phone.Group + d);
-                    sw.Write(phone.Credit + d);
-                    sw.Write(phone.Price1 + d);
-                    sw.Write(phone.Price2 + d);
+                    // end with a trailing separator while the header does not. Values containing
+                    // the separator, a quote or a line break are written quoted.
+                    sw.Write(EscapeValue(phone.Position, d) + d);
+                    sw.Write(EscapeValue(phone.PhoneNumber, d) + d);
+                    sw.Write(EscapeValue(phone.Surname, d) + d);
+                    sw.Write(EscapeValue(phone.FirstName, d) + d);
+                    sw.Write(EscapeValue(phone.Group, d) + d);
+                    sw.Write(EscapeValue(phone.Credit, d) + d);
+                    sw.Write(EscapeValue(phone.Price1, d) + d);
+                    sw.Write(EscapeValue(phone.Price2, d) + d);
 
                     // An unlimited validity is written as "-". Otherwise the date is written in
                     // the current culture's short date format.
                     if (phone.ValidityUnlimited)
                         sw.Write("-" + d);
                     else
-                        sw.Write(phone.Validity_DT.ToShortDateString() + d);
+                        sw.Write(EscapeValue(phone.Validity_DT.ToShortDateString(), d) + d);
 
-                    sw.Write(phone.PermissionsBIN + d);
+                    sw.Write(EscapeValue(phone.PermissionsBIN, d) + d);
 
                     sw.WriteLine();
                 }
@@ -111,15 +144,18 @@
 
             using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default))
             {
-                sw.WriteLine(Texts.UCEvents.DGHeaders.dgvColIndex + d + Texts.UCEvents.DGHeaders.dgvColRTC + d + Texts.UCEvents.DGHeaders.dgvColNumber + d + Texts.UCEvents.DGHeaders.dgvColName + d + Texts.UCEvents.DGHeaders.dgvColEventID + d + Texts.UCEvents.DGHeaders.dgvColEventCaption);
+                sw.WriteLine(EscapeValue(Texts.UCEvents.DGHeaders.dgvColIndex, d) + d + EscapeValue(Texts.UCEvents.DGHeaders.dgvColRTC, d) + d + EscapeValue(Texts.UCEvents.DGHeaders.dgvColNumber, d) + d +
+                             EscapeValue(Texts.UCEvents.DGHeaders.dgvColName, d) + d + EscapeValue(Texts.UCEvents.DGHeaders.dgvColEventID, d) + d + EscapeValue(Texts.UCEvents.DGHeaders.dgvColEventCaption, d));
 
                 // The rows are written as the view shows them, sorted and filtered; only columns 0
                 // to 5 are written.
                 foreach (DataRowView dr in dv)
                 {
                     // Placeholder {6} is the separator and follows each of the six values. For
-                    // CSV, values 1, a, b, c, d, e give "1;a;b;c;d;e;".
-                    sw.WriteLine(String.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}{6}", dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), d));
+                    // CSV, values 1, a, b, c, d, e give "1;a;b;c;d;e;". A value containing the
+                    // separator, a quote or a line break is quoted, so x;y gives "x;y".
+                    sw.WriteLine(String.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}{6}", EscapeValue(dr[0].ToString(), d), EscapeValue(dr[1].ToString(), d), EscapeValue(dr[2].ToString(), d),
+                        EscapeValue(dr[3].ToString(), d), EscapeValue(dr[4].ToString(), d), EscapeValue(dr[5].ToString(), d), d));
                 }
             }
         }
